When the server answers a base or unit request with a count of zero (for example "0+"), or a negative count, nothing is parsed. Yet the code still selects entry 0 and raises "GotEnemies" or "GotHeat", so the graph is shown leftovers from an earlier reply. Such replies should count as no results.

After a reply that is not "NO BASE!", getEnemies parses the count and clamps it to the number of records and to the array sizes. It then always calls updateCurrentEnemy(0) and raises "GotEnemies". getHeatMap does the same with updateCurrentHeat(0) and "GotHeat". If the clamped count is zero or below, the loop writes nothing. Slot 0 then still holds whatever an earlier reply left there, or zeros on the first call, and the graph is told that a fresh result exists.

Take a reply of "2+11|a|5|4000*12|b|3|800" for a player whose faction is not 1, followed by a reply of "0+". Today the second reply gives totalenemies 0. currentaccount stays 11 and currentpower stays 2600, and "GotEnemies" fires. A reply of "-1+1|2" to getHeatMap leaves totalunits at -1, copies the stale posx[0] and posy[0] into currentx and currenty, and fires "GotHeat". After the fix, both replies take the no-result path. The enemy path raises "NoEnemies" and clears matchmakingseed, and the heat path raises "NoUnits". The count is left at 0, and the current fields are not touched.

I want the empty case to behave exactly like the existing "NO BASE!" branches, because the graph already knows how to handle those events. That means I should not invent a new event or try to blank out the current* fields. For enemies, that branch also resets matchmakingseed so the next request draws a new seed. I do the same here, because an empty matchmaking result should not be retried with the same seed. I considered rejecting non-positive counts before parsing the records. Checking the clamped count after the loop works just as well, because the clamp never reduces a positive count to zero.

The count is set back to 0 on the empty path, so a negative value from the server never reaches callers that read totalenemies or totalunits. A test should cover four cases: "0+" after a successful reply raises "NoEnemies" and leaves the current fields unchanged, a negative count does the same, "0+" to getHeatMap raises "NoUnits", and a normal reply still raises "GotEnemies" with entry 0 selected.

@@ -153,9 +153,20 @@
 
                 }
 
-                // Entry 0 becomes the current enemy before the graph hears of the result.
-                updateCurrentEnemy(0);
-                BloxEvent("GotEnemies");
+                if (totalenemies > 0)
+                {
+                    // Entry 0 becomes the current enemy before the graph hears of the result.
+                    updateCurrentEnemy(0);
+                    BloxEvent("GotEnemies");
+                }
+                else
+                {
+                    // A reply with no usable records is treated like "NO BASE!" rather than
+                    // selecting whatever an earlier reply left in slot 0.
+                    totalenemies = 0;
+                    matchmakingseed = 0;
+                    BloxEvent("NoEnemies");
+                }
 
             }
             else
@@ -216,8 +227,17 @@
 
                 }
 
-                updateCurrentHeat(0);
-                BloxEvent("GotHeat");
+                if (totalunits > 0)
+                {
+                    updateCurrentHeat(0);
+                    BloxEvent("GotHeat");
+                }
+                else
+                {
+                    // No usable pairs: report no units instead of a stale position.
+                    totalunits = 0;
+                    BloxEvent("NoUnits");
+                }
 
             }
             else
